The game only pauses when the player presses Escape or the gamepad start button. If the window loses focus in the middle of a level, for example on alt-tab or when the application goes to the background, everything keeps running. Timers and traps carry on, and the player can come back to a lost run.

Losing focus during play should open the pause menu, exactly as Escape does. It should stay inert in the main menu, after game over and during vault entry. Regaining focus should not resume by itself. The behaviour should be on by default, with an inspector option to switch it off.

Today the only route into the pause state is the Escape or gamepad start check in Update. It requires three things: not already paused, not in the main menu, and not game over. During vault entry it reloads the scene instead of pausing. Otherwise it launches the billboard when the HUD canvas exists and then calls PauseGame. PauseGame sets Time.timeScale to 0, shows the pause panel and quietens the music. Nothing reacts to the application itself losing focus.

Unity keeps a game running in a window without focus as long as it is set to run in the background. A player who alt-tabs away mid-level therefore leaves Time.timeScale at 1, and the level goes on without them. The file already treats pausing as the way to freeze timers and traps, so a focus loss should lead to the same state that Escape produces. Unity tells a MonoBehaviour about focus changes through OnApplicationFocus, and about suspension, the mobile background case, through OnApplicationPause. MainMenu is the natural owner of both because it already owns isPaused and PauseGame.

I don't want a second copy of the pause condition or of the billboard-then-pause sequence. I'll pull the three-part condition into a small predicate, CanPauseFromPlay, and the "launch billboard if the HUD canvas exists, then PauseGame" sequence into PauseFromPlay. Update will call both, and the focus handlers will call the same pair. The vault check stays in Update, because its answer differs between the two callers. For Escape, vault entry means reload the scene. For a focus change, reloading would throw away the run because the player clicked another window, which is clearly wrong. There is no pause menu during vault entry either, so the focus path simply does nothing there.

One alternative the code suggests is to call PauseGame directly from the focus handler. That would skip BillboardBehaviour.Instance.Launch, and the pause screen would then look different from an Escape pause. Another is to fake an Escape press by reusing Update's branch. That would drag in the vault reload and the unpause half. Sharing the two helpers keeps both paths identical where they should be and separate where they must be.

The option is a public bool, pauseOnFocusLoss, declared with the other inspector settings and defaulting to true. In the editor, clicking outside the Game view counts as a focus loss and would pause every time. Some people will find that annoying while testing, and the switch lets them turn it off without touching code. I place it above the "Do not touch" header so that it does not end up under that heading.

There is an ordering hazard. Unity can deliver OnApplicationFocus early in an object's life, and isInMainMenu is a plain private bool that defaults to false. Before Start has cached the animators, a focus-loss event would look like play: not paused, not in the main menu. It would then reach PauseGame with pauseAnim still null. Initialising isInMainMenu to true at its declaration closes that gap. Start goes on to set the same value anyway, so nothing after Start changes. Because CanPauseFromPlay checks isPaused and isInMainMenu before touching GameController.Instance, the early case also never reaches the game controller.

Both callbacks can fire for one event. On some platforms losing focus also reports a pause. The first call pauses and sets isPaused, so the second sees CanPauseFromPlay return false and does nothing. Only the false direction of OnApplicationFocus and the true direction of OnApplicationPause act. Regaining focus leaves the game paused, and the player resumes through the pause menu's "Back to the game" button or Escape, which are the existing paths. Auto-resuming would hand control back before the player is ready, which defeats the point.

Take a player mid-level who alt-tabs away. Today isPaused stays false and Time.timeScale stays 1 until they return. With the change, OnApplicationFocus(false) finds the option on, not paused, not in the main menu, not game over and not entering the vault. It launches the billboard and calls PauseGame, so isPaused becomes true and Time.timeScale becomes 0. Take the same alt-tab from the start menu. isInMainMenu is true, so nothing happens today and nothing happens with the change. During vault entry, today nothing happens, and with the change the isEnteringTheVault check still makes it a no-op rather than a reload.

Between stages, ChangeStages shows the pause panel on a timer while isPaused stays false. An Escape press there already pauses for real, and a focus loss will now do the same, which is consistent. After game over, GameController.Instance.isGameOver blocks both paths as before.

Update keeps its structure. The first block still returns right after pausing, so the unpause check below cannot undo it in the same frame. The comment that explained this named PauseGame as the setter of isPaused. It now has to mention that PauseFromPlay sets it through PauseGame, so I adjust it. The file's header comment says that Update toggles pause on Escape or the start button. It should also mention the focus-loss pause and the option that controls it.

No caller's wiring changes. The menu buttons keep pointing at StartGame, UnpauseGame, RestartGame and the rest with unchanged signatures, and no public member is renamed. The new helpers are private. The focus callbacks are Unity messages that the engine finds by name, so nothing else needs to register them.

A test should drive OnApplicationFocus(false) in four states. During play it should end with isPaused true and timeScale 0. In the main menu, at game over and during vault entry it should leave both untouched and should not reload the scene. It should also check that OnApplicationFocus(true) while paused leaves the game paused. It should check that with pauseOnFocusLoss false a focus loss during play does nothing. Finally it should check that a focus loss followed by a pause report leads to exactly one PauseGame call.

@@ -2,8 +2,10 @@
  * Drives the menu panels, pause and the HUD canvas. It forwards game start, vault entry, restart
  * and exit to the game controller, the music player and the other panels. Start caches the
  * animators and HUD, dims the screen and hides the HUD. Update toggles pause on Escape or the
- * gamepad start button. Pausing freezes time scale and shows the billboard with the pause menu,
- * and unpausing reverses both. Several entry points ignore calls in the first 0.1 s after Start.
+ * gamepad start button, and losing window or application focus during play also pauses unless
+ * pauseOnFocusLoss is off. Pausing freezes time scale and shows the billboard with the pause
+ * menu, and unpausing reverses both. Several entry points ignore calls in the first 0.1 s after
+ * Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +28,9 @@
 	private Animator vaultAnim;
 
 	public bool isPaused;
-	private bool isInMainMenu;
+	// Starts true so that a focus change arriving before Start cannot count as play and try to
+	// pause with animators that are not cached yet. Start sets it again.
+	private bool isInMainMenu = true;
 	private Text gameText;
 	private GameObject HUDCanvas;
 
@@ -36,6 +40,11 @@
 	public AudioClip music;
 	public AudioClip startMusic;
 	public AudioClip vaultMusic;
+
+	// When set, losing window or application focus during play opens the pause menu, so timers
+	// and traps do not run on while the player is away. Regaining focus does not resume; the
+	// player leaves the pause menu as usual.
+	public bool pauseOnFocusLoss = true;
 
 	[Header("Do not touch")]
 	public RTInterface HUD;
@@ -79,20 +88,16 @@
 		{
 			// Pausing is allowed only during play, outside the main menu and outside game over.
 			// During vault entry, Escape reloads the scene instead of pausing.
-			if (!isPaused && !isInMainMenu && !GameController.Instance.isGameOver)
+			if (CanPauseFromPlay())
 			{
 				if (GameController.Instance.isEnteringTheVault)
 				{
 					Application.LoadLevel(Application.loadedLevel);
 					return;
 				}
-				if (GameObject.Find("HUDCanvas"))
-				{
-					BillboardBehaviour.Instance.Launch();
-				}
-				PauseGame();
+				PauseFromPlay();
 				// Returning here keeps the check below from unpausing in the same frame that the
-				// pause began, since PauseGame has just set isPaused.
+				// pause began, since PauseFromPlay has just set isPaused through PauseGame.
 				return;
 			}
 		}
@@ -101,6 +106,23 @@
 			if (isPaused)
 				UnpauseGame();
 		}
+	}
+
+	// True during play: not paused, outside the main menu and outside game over. Vault entry
+	// counts as play here; each caller decides what to do with it.
+	bool CanPauseFromPlay()
+	{
+		return !isPaused && !isInMainMenu && !GameController.Instance.isGameOver;
+	}
+
+	// Opens the pause menu together with the billboard, as Escape does during play.
+	void PauseFromPlay()
+	{
+		if (GameObject.Find("HUDCanvas"))
+		{
+			BillboardBehaviour.Instance.Launch();
+		}
+		PauseGame();
 	}
 
 	public void StartGame()
@@ -290,6 +312,32 @@
 		Application.Quit();
 	}
 
+	// Unity calls this when the window gains or loses focus.
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+			PauseOnFocusLoss();
+	}
+
+	// Unity calls this when the application is suspended, as on mobile when it goes to the
+	// background.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+			PauseOnFocusLoss();
+	}
+
+	void PauseOnFocusLoss()
+	{
+		// During vault entry there is no pause menu, and reloading the scene as Escape does would
+		// throw the run away for a mere focus change, so nothing happens there. A second report
+		// for the same focus loss finds isPaused set and does nothing.
+		if (!pauseOnFocusLoss || !CanPauseFromPlay() || GameController.Instance.isEnteringTheVault)
+			return;
+
+		PauseFromPlay();
+	}
+
 	public void PauseGame()
 	{
 		PauseMenuPanel.SetActive(true);
